The pause test's checks against the server sit one after another, so every run pays for them in sequence. The starting total is read before the headset connects. Polling for the event waits until the mock headset's 15 s ramp-down has fully ended. Once the poll succeeds, the profile is fetched a second time just to check the amount. This test runs on every suite run against a live server. These waits should overlap instead of stacking up. Every check must stay exactly as strict, and the event must still be attributed to the right stretch.

The pause test reads the user's running total from the server at three points. First, it reads the total once, before the headset connects. Second, after `session.State` reaches `Paused`, it polls the profile inside `TestApp.WaitUntil` until the total rises above `before`. Third, it fetches the profile again for `Assert.InRange(StimulatedTime() - before, 1, 4)`. Each read is a blocking HTTP round-trip made by the `StimulatedTime` local function.

Around these reads the test has two large waits. One connects the headset and waits for the user to be detected. The other waits up to 25 s for the mock headset's 15 s ramp-down to end. The server work is done strictly before or after these waits, never during them. The final fetch repeats a value the poll has just seen.

Nothing forces this order. Reading `before` only has to happen before stimulation starts, and connecting the headset does not touch the server. So I start that read on the thread pool with `Task.Run` before `ConnectWithUserDetected()` and await it right after. It is still awaited before `InitNewStimulationSession` and `session.Start()`, so the baseline is still taken before any stimulation. If the connect throws, the read task is simply abandoned. That is harmless, because it only reads the profile.

The larger overlap is the event poll itself. The stretch ends when `PauseStimulation` returns, and the event for it is probably sent around that moment rather than after the ramp-down. I start polling for the server total right after the pause call, as an unawaited task. Then I wait for `Paused` as before. I await the poll only once the local `SecondsLeft` and pausing-source checks have run.

If the event is in fact sent only when `Paused` is reached, the result is still correct and merely saves nothing. For that reason the poll needs a timeout that covers the whole ramp-down plus the send. The existing call relies on `WaitUntil`'s default timeout, which is probably shorter than 15 s plus slack, and started late it never needed more. I pass 40 s explicitly. That leaves at least 15 s after the 25 s ceiling of the `Paused` wait.

To drop the repeated fetch, the poll has to hand back what it saw. I move the read into a static helper, `ServerStimulatedTime`, with the same endpoint, key and cast as the local function. A second helper, `WaitForServerStimulatedTimeAbove`, captures each read in a local inside the `WaitUntil` predicate and returns the value that satisfied `> before`. The range assertion then uses that value.

Take an example where `before` is 120 and the stretch lasts about two seconds. Today that costs one read before connecting and one or more reads after `Paused`. The first of those shows, say, 122. Then one more read gives 122 again, and the assertion checks 122 − 120 = 2 against [1, 4]. With the new code, the baseline read of 120 happens while the headset connects, and polling begins at the pause. When the poll sees 122, it returns 122, and the same assertion checks 2 against [1, 4] with no further round-trip.

The strictness is unchanged. The poll waits for the total to exceed `before`, and the range is still 1 to 4 whole seconds. The first value above `before` is the one produced by the stretch's event, because a total only grows by whole events. The old second read could in principle have picked up a later event. The new check is tied to the first value that rose, which is at least as tight.

I considered folding the wait into the `Paused` predicate, or gating the server poll on a local signal such as `CurrentStimulationEventBackup` becoming null. The first mixes two independent conditions under one timeout. The second is racy, because the backup is probably also null before the event has been built. A separate task that is awaited later keeps each condition with its own timeout and its own failure message.

The ordering of the remaining checks matters. `Assert.Null(Settings.CurrentStimulationEventBackup)` claims that no backup is left after the event was sent. It must therefore stay after the awaited poll, so I leave it and the `CreateStimulationEvent` shape checks below the await. The pausing-source and `SecondsLeft` assertions only need `Paused`, so they still run right after that wait. They also run before the server result is awaited, so a local failure reports itself without waiting on the server.

Concurrency is the edge case to think about. Both polls run on the test's context and take turns between `WaitUntil`'s delays. The server predicate blocks for its round-trip, which only delays the next `Paused` check slightly, and the 25 s ceiling absorbs that. The `finally` block's `Disconnect` does not interfere with a poll that might still be running, because the poll talks only to the server. If the `Paused` wait times out, the poll task is left unobserved. That is acceptable because the test has already failed.

Comments have to follow the change. The comment on the old local function moves to the helper's summary. The comment above the server check now says that the total the poll saw is the one checked. A short comment at the pause explains why polling starts during the ramp-down and what the 40 s covers.

The other two tests, the headset helper and the budget arithmetic stay as they are. The first test never touches the server. The safeguard test's delay guards a headset read that is still in progress, so shortening it would risk the uncaught exception its comment describes.

@@ -48,10 +48,11 @@
     public async Task PausingEndsTheStretch_ChargesItToTheBudget_AndSendsItsEvent()
     {
         Settings.StimulatedSecondsToday = 0;
-        // Reads the user's running total from the server's profile, in whole seconds.
-        int StimulatedTime() => (int)TestApp.Api(HttpMethod.Get, "profile/", TestApp.User)["stimulated_time"]!;
-        int before = StimulatedTime();
+        // The server's starting total is read while the headset connects, so the round-trip and the
+        // connection overlap; it is awaited before any stimulation starts.
+        var readBefore = Task.Run(() => ServerStimulatedTime());
         await ConnectWithUserDetected();
+        int before = await readBefore;
         app.InitNewStimulationSession();
         var session = app.CurrentStimulationSession!;
         try
@@ -60,6 +61,9 @@
             await TestApp.WaitUntil(() => session.State == StimulationSessionState.RampingUp);
             await Task.Delay(2000);
             await session.PauseStimulation(StimulationSessionPausedSource.StimulationButton);
+            // The server is polled for the stretch's event during the ramp-down instead of after
+            // it; 40 s covers the whole ramp-down wait below and the send that follows.
+            var eventReachedServer = WaitForServerStimulatedTimeAbove(before, 40);
 
             // The mock headset ramps down for 15 s.
             await TestApp.WaitUntil(() => session.State == StimulationSessionState.Paused, 25);
@@ -69,8 +73,9 @@
             Assert.Equal(StimulationSessionPausedSource.StimulationButton, session.StimulationPausingSource);
 
             // The stimulation event reached the server (it sums whole seconds), as the user's own.
-            await TestApp.WaitUntil(() => StimulatedTime() > before);
-            Assert.InRange(StimulatedTime() - before, 1, 4);
+            // The total the poll saw is the one checked, with no further read of the profile.
+            int after = await eventReachedServer;
+            Assert.InRange(after - before, 1, 4);
             // Builds an event here only to check its type, owner and UTC timestamp.
             var made = app.StimulationEventsManager.CreateStimulationEvent(2);
             Assert.Equal(EventModel.EventTypes.STIMULATION, made.type);
@@ -124,4 +129,19 @@
         await headset.StartWaitingForElectrodes();
         await TestApp.WaitUntil(() => headset.StimulationStatus == HeadsetStimulationStatus.UserDetected);
     }
+
+    /// <summary>Reads the user's running total from the server's profile, in whole seconds.</summary>
+    static int ServerStimulatedTime() =>
+        (int)TestApp.Api(HttpMethod.Get, "profile/", TestApp.User)["stimulated_time"]!;
+
+    /// <summary>
+    /// Polls the server's profile until its total passes <paramref name="before"/> and returns the
+    /// total that poll saw, so checking it needs no further round-trip.
+    /// </summary>
+    static async Task<int> WaitForServerStimulatedTimeAbove(int before, int timeoutSeconds)
+    {
+        int seen = before;
+        await TestApp.WaitUntil(() => (seen = ServerStimulatedTime()) > before, timeoutSeconds);
+        return seen;
+    }
 }
